Whether two operator group names count as the same currently depends on the culture of the running thread. Under Turkish settings "Admins" and "ADMINS" can both be added, and looking one up by the other finds nothing, while under English settings they are one group. Adding and lookup should give the same answer under every culture, even where a culture has casing rules of its own.

Both Add and the string indexer compare names with string.Compare, ignoring case, and pass Thread.CurrentThread.CurrentCulture. Uniqueness of group names is meant to be a property of the list, but this makes it a property of whichever thread happens to ask. Casing is not the same everywhere: Turkish pairs "i" with a dotted capital and "I" with a dotless small letter, so names that differ only in the case of that letter are not equal there.

Take a list that holds "Admins". With the thread on en-US, adding "ADMINS" compares as 0 and throws DMBaseException with msgDuplicateOperatorGroup, and looking up "ADMINS" returns the existing group. With the thread on tr-TR, the comparison is non-zero, so the second group is appended and, before that happens, the lookup returns null. With CultureInfo.InvariantCulture both settings give the en-US result: the add throws and the lookup returns "Admins".

I choose the invariant culture over an ordinal comparison because it stays a linguistic comparison, as today, and should leave the results for ordinary names on most cultures alone. An ordinal rule would also be stable, but it would start telling apart composed and decomposed forms of the same accented letter, which is a wider change than this problem needs. I also want only one place that decides what the same name means. Add has its own copy of the scan, so I let it ask the string indexer for the new group's name and throw when something comes back. The argument check still runs first, the exception and its message stay, and new groups still go to the end of the list.

There is a cost on Turkish threads. Today "I" and the dotless small letter match there, and under the invariant culture they do not, so a lookup that relied on that pairing returns null and two such names can coexist. No single rule can honour both pairings, and a fixed one is the point. The other consequence is data: a configuration built under Turkish settings may already contain two groups such as "Admins" and "ADMINS". If loading goes through Add, which is probable but still has to be checked, the second one now raises the duplicate exception, as it already does on an English machine. The System.Threading import serves only the culture lookup, so System.Globalization takes its place, and the header comment that speaks of the current culture has to say what is now true.

A test should set the thread culture to tr-TR, add "Admins", and expect "ADMINS" to be rejected and a lookup by "ADMINS" to return the first group. The same assertions under en-US guard the behaviour that is right today. A lookup of an unrelated name should still give null, and two distinct names should still both be added in order. The test has to restore the previous culture afterwards so that it does not affect its neighbours.

@@ -1,11 +1,12 @@
 /*
  * OperatorGroupList keeps OperatorGroup items in an ArrayList and treats group names as unique,
- * ignoring case under the current culture. Add rejects a name that is already present, and the
+ * ignoring case under the invariant culture, so the culture of the running thread has no say in
+ * which names are the same. Add rejects a name that is already present, and the
  * string indexer finds a group by name with the same comparison. The OperatorList passed in is not
  * used by the group list itself; it is only handed to the OperatorGroupPersist that
  * CreateListPersist builds.
  */
-using System.Threading;
+using System.Globalization;
 using Sage.Diagnostics;
 using VelraZo.DMCommon;
 using VelraZo.DMItems;
@@ -64,13 +65,13 @@
 		/// <exception cref="DMBaseException">Raised when trying to add duplicate elements to the collection</exception>
 		public void Add(OperatorGroup operGroup)
 		{
-			// After the argument check, a linear scan throws DMBaseException on a name clash, so a
-			// duplicate never reaches the list.
+			// After the argument check, a name clash throws DMBaseException, so a duplicate never
+			// reaches the list.
 			ArgumentValidator.ValidateNonNullReference(operGroup, "operGroup", "OperatorGroupList.Add");
-			// Check for duplicates in the collection
-			foreach (OperatorGroup group in InnerList)
-				if (string.Compare(group.Name, operGroup.Name, CASE_INSENSITIVE_COMPARE, Thread.CurrentThread.CurrentCulture) == 0)
-					throw new DMBaseException(Resources.msgDuplicateOperatorGroup);
+			// Check for duplicates in the collection. The string indexer alone decides which names
+			// are the same, so adding and lookup cannot disagree.
+			if (this[operGroup.Name] != null)
+				throw new DMBaseException(Resources.msgDuplicateOperatorGroup);
 			// New groups are appended at the end, and the order of insertion is kept.
 			InnerList.Add(operGroup);
 		}
@@ -98,10 +99,12 @@
 			get
 			{
 				// The first name match is returned; null means no group has that name, ignoring
-				// case.
+				// case. The invariant culture is used because casing rules differ between
+				// cultures (Turkish does not pair "i" with "I"), and the same names must match
+				// on every thread.
 				foreach (OperatorGroup group in InnerList)
 				{
-					if (string.Compare(group.Name, groupName, CASE_INSENSITIVE_COMPARE, Thread.CurrentThread.CurrentCulture) == 0)
+					if (string.Compare(group.Name, groupName, CASE_INSENSITIVE_COMPARE, CultureInfo.InvariantCulture) == 0)
 						return group;
 				}
 
